After a cost detail line is written to the inventory cost log, the caller has no way to learn which row was created, although the batch id can be read back. Make the id of the most recently written detail line available to callers, so that other records can refer to that exact line. A failed write must not leave an earlier line's id showing. Existing calls should keep working unchanged.

CreateDetail sets up output parameters, runs the stored procedure and returns as soon as ExecuteNonQuery does. Nothing looks at the output values afterwards, so whatever id the procedure hands back goes away with the command. The class already exposes InventoryCostLogBatchId, so a caller can tie another record to a batch, but not to one product line within it. A cost adjustment already stores the batch id on its own record in this way. Code that needs the line would have to query for it by batch and product, which is ambiguous if the same product is logged twice in one batch.

I want the line id to be read the same way as the batch id: a private field with a property over it, named InventoryCostLogDetailId. Changing CreateDetail to return the id is the obvious alternative, and the purchase order code, which calls it as plain statements, would still compile. However, it would give the class two different ways of reporting a new id, and it would change the signature for any assembly already built against it. The property has no setter, because unlike the batch id, which callers may assign, a line id only makes sense as the result of a write.

The property is an int? rather than an int, so that "no line written yet" is distinct from a real id. Reading the value needs care. Today a procedure that leaves @newId unset causes no error in CreateDetail, because the value is never examined. A direct cast to int would throw on DBNull after the row had probably been inserted, turning a call that succeeds today into a failure. Reading it with "as int?" yields null in that case instead.

Suppose the first call's procedure returns 5012. At present that number is discarded; with the new lines InventoryCostLogDetailId reads 5012 once the call returns. If a second call then returns 5013, the property moves on to 5013. If that second call fails inside ExecuteNonQuery instead, the exception still reaches the caller as it does now, but the property reads null, not 5012, because I clear the field just before executing. Without that step, a caller that catches the exception could attach its record to the wrong line.

The value describes the last line written through this object, not the current batch, so assigning InventoryCostLogBatchId leaves it alone; the property's comment needs to say so, since a reader might expect otherwise. Tests should pin down four things: the property is null on a fresh object, it matches the inserted row after a successful call, it follows the latest of two calls, and it is null after a call whose procedure raises an error. A further case with a procedure that leaves the output unset should confirm that CreateDetail still completes without throwing.

@@ -19,6 +19,10 @@
         /// Zero until CreateBatch runs or a caller sets it; a second CreateBatch replaces it.
         /// </summary>
         private int _InventoryCostLogBatchId;
+        /// <summary>
+        /// Null until CreateDetail has written a line; each later CreateDetail replaces it.
+        /// </summary>
+        private int? _InventoryCostLogDetailId;
 
         public InventoryCostLogUpdate(SqlConnection cn)
         {
@@ -29,6 +33,16 @@
         {
             get { return _InventoryCostLogBatchId; }
             set { _InventoryCostLogBatchId = value; }
+        }
+
+        /// <summary>
+        /// Id of the line written by the most recent CreateDetail call on this object. Null if no
+        /// line has been written, if the last call failed, or if the procedure returned no id.
+        /// Changing the batch does not clear it.
+        /// </summary>
+        public int? InventoryCostLogDetailId
+        {
+            get { return _InventoryCostLogDetailId; }
         }
 
         public void CreateBatch(DateTime? transactionDate, EnumInventoryBatchType.Enums batchType,
@@ -88,7 +102,13 @@
                 par.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(par);
 
+                // Cleared first so that a failed call does not leave the previous line's id behind.
+                _InventoryCostLogDetailId = null;
+
                 cmd.ExecuteNonQuery();
+
+                // The line is already written here, so a DBNull @newId gives null, not an exception.
+                _InventoryCostLogDetailId = cmd.Parameters["@newId"].Value as int?;
             }
         }
     }
